When the network panel redraws with a layout that no longer uses some cell, that cell keeps the last number we drew on it, and the game's own amount there stays invisible. The code says unused cells carry none of our decoration, which is not true today. A cell outside the layout should show no count of ours and have its own amount back, and should show the right count when used again. Cells that survive a change of the grid should likewise keep no leftovers, and closing must still give every amount back.

The panel draws its own number over the game's amount on every cell a layout uses. `Count` copies the game's amount text, hides the original by setting its alpha to 0, and remembers the copy in `Counts` and the hidden original in `HiddenAmounts`. That works for a cell that enters the layout. Nothing handles a cell that leaves it.

The gap is in the loop over `placed`. Its comment promises that cells the layout does not use go where the game put them and carry none of our decoration, but the body only calls `ContainerPanelLook.Place`. That moves the cell, going by its name and its arguments; I see no sign that it knows about our counts. The copy made by an earlier layout stays enabled with its old text, and the game's amount under it stays at alpha 0.

Take a cell at index 5 holding 40 units of something, with an amount whose own alpha is 1. The first `Decorate` creates a copy reading "40" and sets the amount to 0. The stack is then taken out, and a new layout on the same cells has nothing at index 5. Under the present lines `placed[5]` is null, the cell is placed back, and the copy still says "40" on a cell that holds nothing. If the game later shows an amount of its own there, it cannot be seen. Under the new lines the copy goes inactive and the amount returns to 1.

The second weakness is in how a changed grid is recognised and dropped. The check compares the first cell and the number of cells, and on a mismatch calls `ForgetCells(restore: false)`, which clears the lists and touches nothing on screen. That is harmless if every old cell has been destroyed. If any cell survives, its copy is orphaned and its amount is left hidden with nobody remembering the alpha.

It gets worse on the next draw. For a surviving cell with an original alpha of 1, `Count` finds an empty slot, copies an amount that is already at 0, and records 0 as the alpha to put back. The new copy inherits alpha 0, so the number is invisible, and closing writes 0 into the game's amount. Whether the game ever resizes the grid while keeping cells still has to be checked; it probably rebuilds them all. I do not want the correctness of someone else's text to depend on that.

The same trap exists without any resize. `Count` treats a destroyed copy as missing and makes another, again from an amount already at 0, and adds a second entry to `HiddenAmounts`. On restore the entries are applied in order, so the 1 is written first and the 0 last.

All three share a cause: the copy, the amount it covers and the amount's alpha belong together, but they live in two lists that are only reconciled at closing. So I want one object per cell that owns all of it, `CellCount`, with three moves: stand in for the amount, step back from it, and be removed for good. The rule is then local: whoever hides an amount records its alpha at that moment, and whoever stops covering it puts that alpha back.

The smallest alternative is to disable the stale copy inside the `placed` loop. That clears the wrong number but leaves the game's amount hidden, and `HiddenAmounts` has no index that leads back to the cell, so the second half would need a search or a third list. Calling `ForgetCells(restore: true)` before every redraw would also be correct, but it destroys and instantiates a text for every used cell each time the layout changes. Stepping back keeps the copy inactive, so a cell that returns to the layout reuses it.

Recording the alpha needs some care. It is read only on the change from not covering to covering, never while the amount is already at 0, so repeated draws of a used cell cannot overwrite the real value. Reading it again on each such change also means that if something else changed the amount's alpha while the cell was unused, that newer value is the one we return.

For the grid, I replace the first cell and the number with the list of cells last drawn on, compared by reference one by one. A grid that keeps its first cell and its length but replaces one in the middle is then noticed as well. The cost is one reference comparison per cell on each call, which is small next to the text work that follows when something did change. The early return for the same layout on the same cells stays as it is.

`ForgetCells` then needs no parameter, because restoring is always right. On cells that are already destroyed, Unity's null comparison skips both the amount and the copy. On cells merely waiting for the end of the frame to be destroyed, writing an alpha does no harm. Since `Object.Destroy` is deferred too, removal first switches the copy off, so an old and a new number cannot overlap for a frame on a surviving cell.

The rule for which items show a number stays the same: more than one unit, or a maximum stack above one. A single piece with a maximum stack of 1 still gets a copy with its text disabled, so the game's amount stays hidden there as before. I pass no text in that case, which keeps the decision in `Decorate` and the drawing in the cell's object. The formatting remains "N0" in the current culture.

Nothing changes for the caller. `NetworkPanel` goes on calling `Decorate` with the layout and the number of chests, and `Closed` with the game's instance, and both signatures stay. What a player notices is that numbers disappear from cells that have left the layout and that the game's own amounts are readable there again.

A few comments have to follow. The summary on `Count` says the copy is kept from one open to the next, while `Closed` destroys it, so I word that as kept until the cells are let go of. The description of the remembered cells moves to the new list, and the remark in `Closed` about restoring loses its reference to a choice that no longer exists.

A test inside the running game should pin down four things. Draw a layout that uses a cell, then one that does not, and expect the copy inactive and the amount at its original alpha. Use the cell again and expect the same copy, active, with the new text. Change the grid while one cell survives and expect one live copy on it, with a visible alpha. Finally close after each of these and expect every amount at the alpha it had before opening.

@@ -52,10 +52,11 @@
     private static readonly List<TMP_Text> Headers = new();
     private static TMP_Text? s_empty;
 
-    private static readonly List<TMP_Text> Counts = new();
-
-    /// <summary>The game's amounts, turned off while our counts stand in.</summary>
-    private static readonly List<(TMP_Text Amount, float Alpha)> HiddenAmounts = new();
+    /// <summary>
+    /// Our counts, each at the index of its cell. A slot is null until a layout first uses that
+    /// cell.
+    /// </summary>
+    private static readonly List<CellCount?> Counts = new();
 
     private const string CountName = "chestnetwork_count";
 
@@ -66,20 +67,12 @@
     private static NetworkPanelLayout? s_decorated;
 
     /// <summary>
-    /// Which cells the remembered counts belong to. The game builds its cells
-    /// once and keeps them for as long as the panel lives, opening the same
-    /// container every time, so the order is the same from one open to the
-    /// next - unless the layout changes (Better Chests moves the crafting
-    /// panel, which changes the room), in which case the cells are rebuilt
-    /// and the counts with them.
-    /// </summary>
-    private static InventoryElement? s_firstCell;
-
-    /// <summary>
-    /// The number of cells the remembered counts were made for. Together with the first cell, this
-    /// tells a rebuilt grid from the same one.
-    /// </summary>
-    private static int s_cells;
+    /// The cells the remembered counts belong to, in the grid's own order.
+    /// The game keeps its cells while the room for them stays the same, and
+    /// rebuilds them when it changes. Every cell is remembered, not only the
+    /// first, so a grid that replaced just some of them is noticed too.
+    /// </summary>
+    private static readonly List<InventoryElement> DrawnCells = new();
     #endregion
 
     #region the open panel
@@ -113,9 +106,8 @@
         s_widen = null;
         s_widenLabel = null;
         s_widenTooltip = null;
-        // Restoring here destroys the counts this mod added and gives the game's amounts back
-        // their alpha.
-        ForgetCells(restore: true);
+        // This destroys the counts this mod added and gives the game's amounts back their alpha.
+        ForgetCells();
         RestoreCounter(gui);
         ContainerPanelLook.Closed(gui);
     }
@@ -138,15 +130,13 @@
         }
 
         var grid = gui.m_containerGrid;
-        var first = grid.m_elements.Count > 0 ? grid.m_elements[0] : null;
-
-        // The game keeps the same cells from one open to the next only while
-        // the layout stays.
-        if (first != s_firstCell || grid.m_elements.Count != s_cells)
-        {
-            ForgetCells(restore: false);
-            s_firstCell = first;
-            s_cells = grid.m_elements.Count;
+
+        // Counts made for another set of cells are taken off before anything
+        // is drawn on this one.
+        if (!SameCells(gui))
+        {
+            ForgetCells();
+            RememberCells(gui);
         }
         else if (ReferenceEquals(layout, s_decorated))
         {
@@ -178,14 +168,11 @@
             // and step 70, x is 140. Y is negated so rows go down from the top edge.
             placed[at] = new Vector2(cell.Left * step, -cell.Top * step);
 
-            var amount = Count(element, at);
-            // A single piece that cannot stack shows no number. Its count is still made, so the
+            // A single piece that cannot stack shows no number. Its count still stands in, so the
             // game's own amount stays hidden either way.
-            amount.enabled = item.Units > 1 || item.MaxStack > 1;
-            if (amount.enabled)
-            {
-                amount.text = item.Units.ToString("N0", CultureInfo.CurrentCulture);
-            }
+            var numbered = item.Units > 1 || item.MaxStack > 1;
+            Count(element, at).StandIn(
+                numbered ? item.Units.ToString("N0", CultureInfo.CurrentCulture) : null);
         }
 
         // The cells this layout does not use go where the game put them,
@@ -193,6 +180,13 @@
         for (var i = 0; i < placed.Length; i++)
         {
             ContainerPanelLook.Place(grid.m_elements[i], placed[i]);
+
+            // An earlier layout may have drawn a count here. It gives way to the game's own
+            // amount, and is kept for when a layout uses the cell again.
+            if (placed[i] == null && i < Counts.Count)
+            {
+                Counts[i]?.StepBack();
+            }
         }
 
         for (var i = 0; i < layout.Headers.Count; i++)
@@ -217,69 +211,162 @@
     }
 
     /// <summary>
-    /// The amount on top of an item's own, kept from one open to the next.
-    /// </summary>
-    private static TMP_Text Count(InventoryElement element, int index)
+    /// The count of one cell, made the first time a layout uses that cell and
+    /// kept until the cells are let go of.
+    /// </summary>
+    private static CellCount Count(InventoryElement element, int index)
     {
         // Padding with nulls lets a count be stored at its cell's index. Slots fill only as cells
         // are drawn.
         while (Counts.Count <= index)
         {
-            Counts.Add(null!);
+            Counts.Add(null);
         }
 
         var count = Counts[index];
-        if (count == null)
-        {
-            var amount = element.m_amount;
+        if (count == null || count.Lost)
+        {
+            // A lost count may have left the game's amount hidden. The amount gets its alpha back
+            // first, or the new copy would be made invisible.
+            count?.Remove();
+            count = new CellCount(element.m_amount);
+            Counts[index] = count;
+        }
+
+        return count;
+    }
+
+    /// <summary>Whether the grid still has exactly the cells last drawn on.</summary>
+    private static bool SameCells(InventoryGui gui)
+    {
+        var elements = gui.m_containerGrid.m_elements;
+        if (elements.Count != DrawnCells.Count)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < DrawnCells.Count; i++)
+        {
+            if (!ReferenceEquals(elements[i], DrawnCells[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>Take the grid's present cells as the ones drawn on.</summary>
+    private static void RememberCells(InventoryGui gui)
+    {
+        DrawnCells.Clear();
+        foreach (var element in gui.m_containerGrid.m_elements)
+        {
+            DrawnCells.Add(element);
+        }
+    }
+
+    /// <summary>Let go of the remembered cells, and the game's amounts back.</summary>
+    private static void ForgetCells()
+    {
+        // Cells the game has already destroyed are safe here: a count skips whatever is gone.
+        foreach (var count in Counts)
+        {
+            count?.Remove();
+        }
+
+        Counts.Clear();
+        DrawnCells.Clear();
+        // Clearing this makes the next Decorate redraw from scratch.
+        s_decorated = null;
+    }
+    #endregion
+
+    #region one cell's count
+
+    /// <summary>
+    /// Our count on one cell, together with the game's amount it covers. Only
+    /// one of the two is seen at a time: the count while a layout uses the
+    /// cell, the game's amount otherwise.
+    /// </summary>
+    private sealed class CellCount
+    {
+        private readonly TMP_Text _amount;
+        private readonly TMP_Text _text;
+
+        /// <summary>The amount's own alpha, good only while the count stands in.</summary>
+        private float _alpha;
+        private bool _standsIn;
+
+        public CellCount(TMP_Text amount)
+        {
+            _amount = amount;
+
             // The copy is a sibling of the game's amount, under the same parent, so it sits where
             // the amount sits.
             var copy = Object.Instantiate(amount.gameObject, amount.transform.parent);
             copy.name = CountName;
-            copy.SetActive(true);
-            count = copy.GetComponent<TMP_Text>();
+            _text = copy.GetComponent<TMP_Text>();
             // The count takes no raycasts, so clicks reach the cell beneath it.
-            count.raycastTarget = false;
-            // The game's amount is hidden by alpha, not disabled, and its own alpha is recorded so
-            // ForgetCells can put it back.
-            HiddenAmounts.Add((amount, amount.alpha));
-            amount.alpha = 0;
-            Counts[index] = count;
-        }
-
-        return count;
-    }
-
-    /// <summary>Let go of the remembered cells, and the game's amounts back.</summary>
-    private static void ForgetCells(bool restore)
-    {
-        // Without restore, the lists are only cleared. Copies made on earlier cells are not
-        // destroyed here.
-        if (restore)
-        {
-            foreach (var count in Counts)
-            {
-                if (count != null)
-                {
-                    Object.Destroy(count.gameObject);
-                }
-            }
-
-            foreach (var (amount, alpha) in HiddenAmounts)
-            {
-                if (amount != null)
-                {
-                    amount.alpha = alpha;
-                }
-            }
-        }
-
-        Counts.Clear();
-        HiddenAmounts.Clear();
-        // Clearing these makes the next Decorate redraw from scratch.
-        s_decorated = null;
-        s_firstCell = null;
-        s_cells = 0;
+            _text.raycastTarget = false;
+        }
+
+        /// <summary>Whether Unity has destroyed the copy behind our back.</summary>
+        public bool Lost => _text == null;
+
+        /// <summary>
+        /// Cover the game's amount with this text, or with nothing at all when
+        /// there is no text.
+        /// </summary>
+        public void StandIn(string? text)
+        {
+            // The game's amount is hidden by alpha, not disabled. Its alpha is read only when it
+            // is not hidden yet, so our own 0 is never taken for it.
+            if (!_standsIn)
+            {
+                _alpha = _amount.alpha;
+                _amount.alpha = 0;
+                _standsIn = true;
+            }
+
+            _text.gameObject.SetActive(true);
+            _text.enabled = text != null;
+            if (text != null)
+            {
+                _text.text = text;
+            }
+        }
+
+        /// <summary>Give the cell back to the game's amount, keeping the copy for later.</summary>
+        public void StepBack()
+        {
+            if (!_standsIn)
+            {
+                return;
+            }
+
+            _standsIn = false;
+            if (_amount != null)
+            {
+                _amount.alpha = _alpha;
+            }
+
+            if (_text != null)
+            {
+                _text.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>Step back for good and destroy the copy.</summary>
+        public void Remove()
+        {
+            // Unity destroys at the end of the frame; stepping back hides the copy until then.
+            StepBack();
+            if (_text != null)
+            {
+                Object.Destroy(_text.gameObject);
+            }
+        }
     }
     #endregion
 
